In create mode, fields tagged AUTO take their values from the HVAC spec only once, while the dialog is being filled. If the user then changes an arrive or leave size, the joints and length still describe the old size. A field placed ahead of the size boxes is even looked up with sizes that are about to be replaced.

AUTO fields should match the sizes shown, both at the start and whenever a valid size is entered, including after switching from modify back to create. A value the user typed over must survive, and modify mode must keep showing stored values.

InitForCreateImplementation makes one trip over the form's controls and acts on each tag as it meets it. A tag containing PRE copies from the previous item, AUTO goes straight to SetAutoControlValue, and anything else is written as literal text. The AUTO lookup reads the four size boxes at that moment, so its result depends on where the box stands in the Controls collection. The present comment in SetAutoControlValue admits as much: an AUTO box visited ahead of the size boxes sees their earlier text.

The second half of the problem is that nothing repeats the lookup. Once the loop ends, an AUTO box is ordinary text, and editing a size has no effect on it. The user has to know which joints and lengths depend on the sizes and correct them by hand, or a component is created with new sizes and the joint of the old ones.

Take an AARR box whose tag is the literal 500 and an ARRJ box tagged AUTO that comes first in the collection. Suppose the fill runs again while AARR still holds 800. Today ARRJ is looked up with 800, and only afterwards does AARR become 500, so the two disagree as soon as the fill is over. With the new order AARR becomes 500 first and ARRJ is looked up with 500, wherever the boxes stand.

So the loop should only write texts that do not depend on the spec, and the AUTO boxes should be handled after it. I could ask whoever lays out the form to put size boxes first, but that leaves a silent rule that any new form configuration can break. Finishing the sizes before any lookup removes the dependency altogether.

For later changes I listen to TextChanged on AARR, BARR, ALEA and BLEA. Leave would avoid a lookup per keystroke, but it has two gaps. Pressing Enter can trigger a default button without moving focus, so the last edit could be missed. Sizes also change from code: RECTTAPR copies the BARR text into BLEA, and an assignment like that raises no Leave. TextChanged covers typing and assignment alike.

The harder question is what to do when the user has deliberately typed a joint. Overwriting it on the next size change would be worse than the present behaviour. I remember, for each AUTO control, the text it showed after its last lookup. If the control still shows that text, it follows the sizes; if it shows anything else, someone has put a value there and it is left alone. This needs no second event and no flag to tell typing from assignment, and it also respects a value that a subclass writes into the box after the base fill. Retyping the remembered text makes the box follow again, which seems natural.

I store the control's Text after the lookup rather than the string that was assigned. If one of the custom boxes normalises its text, comparing with the raw assigned string would make every looked-up value look like a user's own. Reading it back avoids that.

Typing goes through intermediate values. Going from 500 to 1200 in AARR may pass through 1, 12 and 120. Each is a number, so each is looked up, and a joint with no matching spec item is briefly empty, because that is what SetAutoControlValue writes without a match. The empty text is remembered like any other, so the box keeps following and the lookup for 1200 settles it. Today the same typing leaves the joint found for 500 in place.

If a size box is not valid, for instance while it holds something that is not a number, I leave the AUTO boxes alone until all the sizes are valid again. The check uses IsValid on DoubleTextBox, and a missing size box still counts as 0. IsValid probably reflects the current text by the time a TextChanged subscriber runs; that is the one property of the box I want to confirm. The initial fill does not get this check, because it already looks up with whatever Value returns and that should stay.

Modify mode must not follow. Its boxes show what is stored on the component, and a stored joint may have been chosen on purpose. The size handler therefore returns at once unless the current mode is create. That also covers the moment when the stored values are being written into the size boxes, provided the mode is set before they are loaded, which I believe is the order the switch uses.

Switching from modify back to create needs its own step. That branch deliberately does not refill the texts, so the boxes still show the modified component's values, and if the dialog was launched in modify mode the create fill has never run and nothing is listening. I start following from the shown texts there: nothing changes on the switch itself, but the next valid size change refreshes the AUTO boxes. This happens only when the mode really was modify. The same branch can also run when the dialog has been in create mode all along, and re-registering then would forget that the user had typed a joint.

Two details keep repeated fills clean. The remembered texts are cleared before the loop starts, so size boxes that are already being listened to find nothing to refresh while they are half filled. And the handler is detached before it is attached, which is harmless when it was not attached and keeps a single subscription however often the fill runs. The refresh goes over a copy of the dictionary keys, because it writes entries back as it goes and changing a dictionary during enumeration is not safe.

A spec lookup can now fail in the middle of typing. An exception escaping a TextChanged handler would surface as an unhandled error of the whole application, and a message box on every keystroke would make the field unusable. I log it through ErrorManager and leave the remaining boxes as they are. For the TRAN shape, ARRJ and LEAJ use their own shape fields; whether every such subclass sets them even when it starts in modify mode still has to be checked, since a lookup can now happen after switching to create. The summary on DefaultAtt also needs mending, because its SHAP is now read again when a size changes.

A test should pin down both orders of controls: an AUTO joint ahead of and behind AARR must end with the same text. It should change a size and expect a new lookup, type over the joint and expect it to survive the next size change, and put non-numeric text in a size box and expect no change. It should also edit a size in modify mode and see the stored joint stay, then switch to create, see the texts unchanged, and see the next size edit refresh them. Running the fill twice and counting refreshes for one edit guards the single subscription.

@@ -48,6 +48,16 @@
         public int ControlNumber;
 
         /// <summary>
+        /// Names of the boxes whose values feed the spec lookup of the AUTO controls.
+        /// </summary>
+        private static readonly string[] SIZE_NAMES = { "AARR", "BARR", "ALEA", "BLEA" };
+        /// <summary>
+        /// For each AUTO control, the text it showed after its last lookup. A control that shows
+        /// anything else was changed by the user or a subclass and no longer follows the sizes.
+        /// </summary>
+        private readonly Dictionary<Control, string> m_autoTexts = new Dictionary<Control, string>();
+
+        /// <summary>
         /// Working copy that receives all control values: a fresh instance in create mode, a clone
         /// of curNode in modify mode. The model changes only when it is passed to the insert or
         /// modify call.
@@ -96,7 +106,8 @@
 
         /// <summary>
         /// Assigning this does not refresh the controls; the values are read again only on load, on
-        /// the default button, or on a mode switch.
+        /// the default button, on a mode switch, or, for the spec lookup of the AUTO controls, when
+        /// a size box changes in create mode.
         /// </summary>
         public DefaultAttribute DefaultAtt
         {
@@ -397,6 +408,13 @@
             // are not re-initialised here.
             if (m_cmbCreateOrModify.SelectedIndex == 0)
             {
+                // Coming back from modify mode, the AUTO controls keep the texts they show and
+                // follow the sizes from the next change on. After a refused switch the dialog never
+                // left create mode, so values typed over AUTO controls must stay known as such.
+                if (m_openModel != OPNEMODEL.eCREATE)
+                {
+                    FollowSizeControls();
+                }
                 m_openModel = OPNEMODEL.eCREATE;
                 m_cmbConnect.Items.Clear();
                 m_cmbConnect.Items.Add("连接");
@@ -530,7 +548,11 @@
         {
             // Only controls that carry a Tag are touched. The tag is a rule: it contains PRE to
             // copy from the previous item, equals AUTO to look up the spec, and any other value is
-            // used literally as the default text.
+            // used literally as the default text. AUTO controls are looked up only after all the
+            // others are filled, and from then on they follow the size boxes.
+            // Nothing follows while the boxes are being filled, so a half-filled set of sizes is
+            // never looked up.
+            m_autoTexts.Clear();
             InitNewComponent();
             foreach (Control control in this.Controls)
             {
@@ -555,17 +577,15 @@
                                 SetPrevControlValueByComponent(control);
                             }
                         }
-                        else if (tag == "AUTO")
-                        {
-                            SetAutoControlValue(control);
-                        }
-                        else
+                        else if (tag != "AUTO")
                         {
                             control.Text = tag;
                         }
                     }
                 }
             }
+            FollowSizeControls();
+            RefreshAutoControls();
         }
 
         protected void InitForModifyImplementation()
@@ -654,16 +674,11 @@
         {
             string autoName = autoControl.Name;
             // Sizes come from whatever the size boxes hold right now; a missing box counts as 0.
-            // An AUTO box visited before the size boxes in the Controls order therefore sees their
-            // earlier text.
-            DoubleTextBox AARR = FindControlByName("AARR") as DoubleTextBox;
-            DoubleTextBox BARR = FindControlByName("BARR") as DoubleTextBox;
-            DoubleTextBox ALEA = FindControlByName("ALEA") as DoubleTextBox;
-            DoubleTextBox BLEA = FindControlByName("BLEA") as DoubleTextBox;
-            double aarr = AARR == null ? 0 : AARR.Value;
-            double barr = BARR == null ? 0 : BARR.Value;
-            double alea = ALEA == null ? 0 : ALEA.Value;
-            double blea = BLEA == null ? 0 : BLEA.Value;
+            // Callers make sure the size boxes are filled before they ask for a lookup.
+            double aarr = GetSizeValue("AARR");
+            double barr = GetSizeValue("BARR");
+            double alea = GetSizeValue("ALEA");
+            double blea = GetSizeValue("BLEA");
             HvacSpecItem hvacSpecItem = null;
             // For TRAN only ARRJ and LEAJ get a lookup. Any other AUTO name under TRAN leaves
             // hvacSpecItem null and falls back to the empty defaults below.
@@ -695,6 +710,87 @@
                 autoControl.Text = hvacSpecItem == null ? "" : hvacSpecItem.Joint;
             }
         }
+
+        private double GetSizeValue(string sizeName)
+        {
+            DoubleTextBox sizeBox = FindControlByName(sizeName) as DoubleTextBox;
+            return sizeBox == null ? 0 : sizeBox.Value;
+        }
+
+        private bool AllSizesAreValid()
+        {
+            // A missing size box counts as 0 in the lookup, so it is no obstacle here.
+            foreach (string sizeName in SIZE_NAMES)
+            {
+                DoubleTextBox sizeBox = FindControlByName(sizeName) as DoubleTextBox;
+                if (sizeBox != null && !sizeBox.IsValid)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void FollowSizeControls()
+        {
+            // Every AUTO control starts following with the text it shows now; no text is changed
+            // here.
+            m_autoTexts.Clear();
+            foreach (Control control in this.Controls)
+            {
+                bool isInputBox = control is DoubleTextBox || control is EndJointTextBox;
+                if (isInputBox && control.Tag != null && control.Tag.ToString() == "AUTO")
+                {
+                    m_autoTexts[control] = control.Text;
+                }
+            }
+            // Detaching first keeps a single subscription however often this method runs.
+            foreach (string sizeName in SIZE_NAMES)
+            {
+                Control sizeControl = FindControlByName(sizeName);
+                if (sizeControl != null)
+                {
+                    sizeControl.TextChanged -= new EventHandler(SizeControl_TextChanged);
+                    sizeControl.TextChanged += new EventHandler(SizeControl_TextChanged);
+                }
+            }
+        }
+
+        private void RefreshAutoControls()
+        {
+            // The keys are copied because the entries are written back inside the loop.
+            foreach (Control control in m_autoTexts.Keys.ToList())
+            {
+                // A different text was put there by the user or a subclass and is kept.
+                if (control.Text != m_autoTexts[control])
+                {
+                    continue;
+                }
+                SetAutoControlValue(control);
+                // Read back from the control, in case the box normalises what it is given.
+                m_autoTexts[control] = control.Text;
+            }
+        }
+
+        private void SizeControl_TextChanged(object sender, EventArgs e)
+        {
+            // Modify mode shows the stored values, which must not be replaced by the spec. A size
+            // that is still being typed may be invalid; the lookup then waits for a valid one.
+            if (m_openModel != OPNEMODEL.eCREATE || !AllSizesAreValid())
+            {
+                return;
+            }
+            try
+            {
+                RefreshAutoControls();
+            }
+            catch (Exception exception)
+            {
+                // Only logged: a message box on every keystroke would make typing impossible.
+                ErrorManager.Error(exception);
+            }
+        }
+
         public Control FindControlByName(string controlName)
         {
             // Searches only the form's direct children and returns the first with that exact name,
